A world object that the player drags out of place can only end up in one of two spots: in an inventory slot, or back where it started. Releasing it on open ground always snaps it back, so the player cannot nudge a rock or a trap a little further along. We want a per-object option, off by default, that leaves a dragged object where it was released when the release point is free ground within the player's grab reach. It must not land on the inventory, near a slot or inside the lake. Existing objects should behave exactly as they do now.

After the drag loop in pickUpItem ends, the coroutine asks findClosestSlot for an index. If the index is not -1 and the HUD is still open, it tries to stack onto or fill the slot in one of three ranges: backpack, closest extra container, or crafting. Whatever happens there, the tail of the coroutine then sets transform.position back to orginalPosition, turns the shadow back on, returns the renderer to "GroundObjects" with a sorting order from the y position, clears dragging and calls onDrop. So an object that is not placed always jumps back to where it was picked up. Nothing lets it stay where the pointer left it.

That is the gap I want to close. The object is already following the pointer in x and y at its original depth, so leaving it at the release point costs nothing in rendering terms. The tail already recomputes sortingOrder from transform.position.y. If the position is left alone, the depth sort follows the new spot on its own. As an example, an object picked up at y = 2.3 and released at y = 1.5 ends with order -15 instead of -23, so it draws in front of things higher on screen, as a ground object should.

The option has to be off by default. Trap, snare and rock pickups are created with AddComponent and then only have item set. TrapController only toggles canPickUp. None of them should start behaving differently, so a plain public bool that defaults to false leaves every existing object on the current path. Designers, or the code that builds the camp, can turn it on per object.

The tricky part is knowing whether the drop was placed. Right now the code does not record this anywhere. It relies on Destroy removing the object at the end of the frame, and the comment above the restore says exactly that. I need a local flag that each of the six successful branches sets: stack or fill, in each of the three ranges. I set it right after the slot write, before the yield. A branch that finds a slot holding a different item falls through without setting it. That is correct, because that item was not placed.

I considered inferring "placed" from index alone, but that would be wrong. A non -1 index whose slot holds a different item means the drop failed. I also considered restructuring the three ranges into one helper that returns a result. That would touch far more than the purpose needs, and the duplicated shape of the branches is not what this option is about. A flag set in place keeps every existing branch doing exactly what it does.

Even when nothing was placed, a non -1 index means the player released near a slot. Most likely they aimed at the inventory and missed, for example by dropping onto an occupied slot. Leaving the object lying under the HUD there would feel like a bug. So the restore condition keeps returning the object whenever index is not -1. Repositioning happens only when findClosestSlot found nothing. findClosestSlot is probably distance based and returns -1 away from the panels, but that still has to be checked. If it returned a slot for any point, the option would simply never fire, which is harmless.

The remaining rules go in a small private check that takes the release position. It requires the option to be set and hudController.open to still be true. The drag loop also ends when the inventory closes, and in that case the pointer's last spot is not a deliberate drop. It refuses when isClickingOnBackpackHUD says the pointer is over the backpack, using displayInput.point exactly as Update already does. It requires Vector2.Distance from the position to hudController.transform.position to be under grabDroppedItemDistance, the same reach test Update uses to allow a pickup at all. Without that, the player could fling an object across the screen, out of reach of ever grabbing it again.

The last rule is the lake. setSeasonSprite removes any pickup lying inside LakeController.instance.coll in summer, but it probably only runs when the season changes. An object dropped into the water mid-summer would therefore sit on the lake until the next change. I reuse the same null check and OverlapPoint call the file already makes and refuse the spot, so the object goes back to its start instead. That keeps the lake rule honest without deciding here what season it is.

To show two releases with the option on, take a reach of 2 as an example. An object is released 1.5 units from the HUD's transform, on grass, with no slot near. findClosestSlot gives -1, nothing is placed, and every check passes, so the object stays at the release point and gets a sorting order from its new y. Today the same release puts it back at orginalPosition. Released 2.5 units away, the distance check fails and it returns to its start, exactly as today. With the option off, both cases return to the start as they do now.

Successful placement is unchanged. The flag is set, the restore still runs, and the object still moves back before it is destroyed at the end of the frame. onDrop is still always called last, so RockPlaceablePickup's override and its base call see the same sequence as before. The only difference is where the object sits when onDrop runs after a repositioning. A subclass that reads transform.position in onDrop will see the new spot, which is what it should see.

The trap and snare branches at the top of the coroutine are not touched. An unset trap or a snare is swapped for a freshly created dropped item that the HUD drags, and this object is destroyed. Whether that new item can be repositioned is up to how the HUD sets it up, not this object's option. That is worth a note but needs no change here.

Comments need to follow. The header says unplaced objects return to their start, so it gets the repositioning case. The comment over the restore explains why it runs even after placement. That stays true, but it now also needs to say that an unplaced object may stay put. The new field and the check get summaries listing their conditions, so a designer knows what "free ground within reach" means.

A test should pin down the following. With the option off, an unplaced release always ends at orginalPosition. With it on, a release with index -1, the HUD open, off the backpack, within reach and outside the lake leaves the position at the release point, with sortingOrder equal to y times -10, rounded. Each failing condition returns the object instead: out of reach, over the backpack, inside the lake collider, HUD closed during the drag, and a non -1 index with a mismatched slot. A successful stack must still add one to the slot total and destroy the object, with dragging cleared and onDrop called once.

Nothing else in the program needs to change. No name that other code relies on moves, no default changes, and the only new public member is the option itself.

@@ -5,7 +5,8 @@
  * HUDController.instance.dragging flag, lifts the sprite onto the HUD sorting layer and follows
  * the pointer while the press is held and the HUD stays open. On release it asks the HUD for the
  * closest slot and either stacks onto a matching slot or fills an empty one, otherwise returning
- * the object to its start. Subclasses hook in through onPickup and onDrop.
+ * the object to its start, or, when canReposition is set and the release point is free ground
+ * within reach, leaving it where it was released. Subclasses hook in through onPickup and onDrop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// Seconds a press must last before a long-press pickup fires.
     /// </summary>
     public float pressLength = 0.3f;
+    /// <summary>
+    /// When set, releasing the item on open ground within grab distance, away from every slot,
+    /// the backpack HUD and the lake, leaves it there instead of returning it to where it was
+    /// picked up. Off by default.
+    /// </summary>
+    public bool canReposition;
     /// <summary>
     /// Reset to Time.time every frame while not pressing, so Time.time - lastPressOn is how long
     /// the current press has lasted.
@@ -138,6 +145,8 @@
 		HUDController.instance.dragging = true;
 		onPickup ();
         Vector3 orginalPosition = transform.position;
+        // Set once the drop lands in a slot, so an unplaced item can be told apart below.
+        bool placed = false;
         // Moves the sprite onto the HUD layer so it draws over the inventory while dragged, and
         // hides its ground shadow.
         GetComponent<Renderer>().sortingLayerName = "HUD";
@@ -166,6 +175,7 @@
                 if (hudController.items[index].item == item.item)
                 {
                     hudController.items[index].total++;
+                    placed = true;
                     hudController.checkJournalItems(item);
                     yield return null;
                     hudController.redrawInventory();
@@ -175,6 +185,7 @@
                 {
                     // An empty slot takes this item object itself.
                     hudController.items[index] = item;
+                    placed = true;
                     hudController.checkJournalItems(item);
                     yield return null;
                     hudController.redrawInventory();
@@ -186,6 +197,7 @@
                 if (hudController.getClosestExtra().items[index - 14].item == item.item)
                 {
                     hudController.getClosestExtra().items[index - 14].total++;
+                    placed = true;
                     hudController.checkJournalItems(item);
                     yield return null;
                     hudController.redrawInventory();
@@ -194,6 +206,7 @@
                 else if (hudController.getClosestExtra().items[index - 14].item == InventoryItem.Item.Nothing)
                 {
                     hudController.getClosestExtra().items[index - 14] = item;
+                    placed = true;
                     hudController.checkJournalItems(item);
                     yield return null;
                     hudController.redrawInventory();
@@ -206,6 +219,7 @@
                 if (hudController.craftingSlots[index - 26].item == item.item)
                 {
                     hudController.craftingSlots[index - 26].total++;
+                    placed = true;
                     hudController.checkJournalItems(item);
                     yield return null;
                     hudController.redrawInventory();
@@ -214,6 +228,7 @@
                 else if (hudController.craftingSlots[index - 26].item == InventoryItem.Item.Nothing)
                 {
                     hudController.craftingSlots[index - 26] = item;
+                    placed = true;
                     hudController.checkJournalItems(item);
                     yield return null;
                     hudController.redrawInventory();
@@ -222,8 +237,13 @@
             }
         }
 		// Runs even after a successful placement, since Destroy only takes effect at the end of
-		// the frame; onDrop is therefore always called.
-		transform.position = orginalPosition;
+		// the frame; onDrop is therefore always called. An unplaced item released away from any
+		// slot stays where it was released if it may be repositioned there, otherwise it returns
+		// to its start.
+		if (placed || index != -1 || !canRepositionAt(transform.position))
+		{
+			transform.position = orginalPosition;
+		}
 		
 		transform.GetComponent<ShadowCreator>().setActive(true);
 		GetComponent<Renderer>().sortingLayerName = "GroundObjects";
@@ -234,6 +254,33 @@
 	}
 
     /// <summary>
+    /// Whether an item released outside every slot may stay at position instead of returning to
+    /// where it was picked up. Requires canReposition, an open HUD, a release point off the
+    /// backpack HUD, the position within grab distance and, so the summer lake check is not
+    /// bypassed, a position outside the lake collider.
+    /// </summary>
+    private bool canRepositionAt(Vector3 position)
+    {
+        if (!canReposition || !hudController.open)
+        {
+            return false;
+        }
+        if (HUDController.instance.isClickingOnBackpackHUD(InputController.instance.displayInput.point))
+        {
+            return false;
+        }
+        if (Vector2.Distance(position, hudController.transform.position) >= hudController.grabDroppedItemDistance)
+        {
+            return false;
+        }
+        if (LakeController.instance != null && LakeController.instance.coll.OverlapPoint(position))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// In summer, an item lying inside the lake collider makes a ripple and is removed at once.
     /// </summary>
     public override void setSeasonSprite(SeasonObject.Season season)
